The manager tests only ever exercise one specialist and one date at a time, so nothing shows that schedule slots, bookings and visits stay with the specialist and the day they belong to. A manager that returned every free slot or every visit in the table would pass today. I want the suite to show that two specialists booked by one patient keep separate free lists and separate pending lists. Closing or deleting one visit must leave the other alone. Slots for one date must not appear under another, and a specialist must not also read back as a patient.

At the moment, ScheduleSlotsBookingAndVisitUpdatesGoThroughTheFunctionImports sets up exactly one specialist, one patient and one date, 04/05/2026. Several assertions there count things: three slots after PosiblesHoresVisites, two after CanviEstatHorariPosible, one pending visit, then none, then one in the patient's list. Because that specialist is the only party with slots or visits in the test, those counts cannot tell a query filtered by specialist and date apart from one that returns everything it finds. The shared "manager" collection database does hold rows from the other tests. Still, no other test creates slots or visits, so even the shared database does not expose a missing filter.

That gap matters here because these are the manager's most parameter-heavy calls. GetHoresVisita takes a date string and an int specialist id, GetAllVisitesByIdEspecialista takes an id and a pending flag, UpdateVisitaPendent takes a visit id, a specialist id and a pending flag, and GetAllVisitesbyIdPacient takes a patient id. Each of those parameters ought to narrow the result, and right now nothing checks that any of them does.

The most direct way to pin this down is a new fact built around two specialists who share a speciality, with one patient booking both of them on the same day. I use fresh NIFs M7, M8 and M9 and a new speciality name, "Traumatologia". Every test writes into one database, and NewEspecialitat's Single would throw on a repeated name, so nothing can collide with Cardiologia, Dermatologia, Buida or the Grid rows. The first check in the new fact is that GetAllEspecialistesxEspecialitat lists both ids. I cast Id_especialista to long inside the Select so that the comparison with the two long ids does not hinge on the property's exact numeric type.

For the slots, the existing comment says a three-hour span from 09:00 to 12:00 gives three slots, which I read as hourly slots. I give the first specialist 09:00 to 12:00 on 06/05/2026 and the second 10:00 to 12:00. Under that reading the second span should give two slots. So the two free lists come back with three and two entries. After CanviEstatHorariPosible on the first specialist's first slot they should read two and two. Under the present test the second count is never taken at all. If GetHoresVisita ignored the specialist, both calls would show five before the change and four after, so the new assertions catch exactly that failure.

For the visits, each specialist gets a HorariVisite and a Visite with distinct observations, "genoll" and "espatlla". That way a wrong match shows up as the wrong text and not just a wrong count. Each pending list must return its own single visit, and the patient's list must hold two. After UpdateVisitaPendent on the first visit, the first pending list is empty while the second still returns "espatlla". The second specialist's non-pending list must also stay empty, which is the case that would break if UpdateVisitaPendent touched every visit of the slot's day or of the patient. Deleting the first visit must leave GetVisita on the second one returning "espatlla", and the patient's list must drop to a single entry.

The setup calls CreatePacient and then reads the id back through GetUser by NIF and password. That pattern already appears in the schedule test and would now appear twice, so I add a NewPacient helper next to NewEspecialista that does the same thing and returns the id. The schedule test switches to it as well, which makes the two booking tests read alike. The header comment lists the helpers tests build their data through, so NewPacient joins that list, and the sentence about schedule slots now says they are kept apart per specialist and date. Without that the header would describe less than the file covers.

The date dimension can be checked without a second specialist. In the existing schedule test I add one assertion right after the three slots are counted: GetHoresVisita for "05/05/2026" with the same specialist must be empty. Under ca-ES that string is 5 May, the day after the slots, and that specialist has nothing on it. A query that ignored the date would return the same three rows. I deliberately put this before CanviEstatHorariPosible so the existing count sequence of three then two is untouched.

The role dimension gets its own small check. UserWithRoleIsCreatedFoundModifiedAndDeleted already asserts that a patient has no specialist row, but the reverse is never checked. In SpecialistsAreListedBySpeciality, right after NewEspecialista, I assert that GetEspecialista on the new id is not null and GetPacient on it is null. That mirrors the existing case and uses calls the file already makes in the same way.

I considered extending the existing schedule test with a second specialist instead of writing a new fact. That would tangle its careful step-by-step story, which also covers ModifyVisitaUpdate, ModifyVisita, analyses and deletion with an attached analysis. A separate fact keeps that flow readable and isolates failures. I also considered probing UpdateVisitaPendent with a mismatched specialist id. The current lines give no hint whether that should fail or be ignored, so I leave it out rather than guess at the contract.

There are a few edge cases in the new data. Both visits use the same patient, so GetAllVisitesbyIdPacient has to return both and not just the newest. I count it with Count() because the existing code only ever calls Single on it. The two HorariVisite rows use different hours, 09:00 and 10:00, so the specialist is not the only thing telling the bookings apart. The new date, 06/05/2026, differs from 04/05/2026, so the existing test's slots can never leak into the new test's counts, or the other way round, even though both run in the same database.

The new fact does not depend on running order within the collection. Every row it counts belongs to ids it creates itself, and the only shared thing it reads, the speciality listing, is for a speciality only this fact creates. The existing tests keep all of their checks. None is loosened, and the schedule test only gains the empty-date assertion and swaps its two patient-creation lines for the helper, which does the same two calls.

All new calls are ones the file already makes with the same argument shapes, or the local NewPacient helper. Those are PosiblesHoresVisites with two date-time strings and a long, GetHoresVisita with a date string and an int cast, and CreateHorariVisita followed by reading Id_horari back. The rest are CreateVisita, UpdateVisitaPendent, DeleteVisita, GetVisita, GetEspecialista and GetPacient. No new imports are needed, since System.Linq is already in place for OrderBy, Select and Count.

@@ -1,11 +1,11 @@
 /*
  * Exercises LanneRixManager directly against its own freshly built database. It covers users of
- * each role being created, read, changed and deleted, schedule slots and bookings, and visit
- * updates. It also covers a grid table refilled and filtered by JqSearchIn, concurrent logging,
- * and specialists listed by speciality. ManagerDatabase runs once for the "manager" collection, so
- * every test writes into the same database and uses its own NIFs and names instead of expecting
- * empty tables. Tests build their data through NewUser, NewEspecialitat and NewEspecialista before
- * calling the methods under test.
+ * each role being created, read, changed and deleted, schedule slots and bookings kept apart per
+ * specialist and per date, and visit updates. It also covers a grid table refilled and filtered by
+ * JqSearchIn, concurrent logging, and specialists listed by speciality. ManagerDatabase runs once
+ * for the "manager" collection, so every test writes into the same database and uses its own NIFs
+ * and names instead of expecting empty tables. Tests build their data through NewUser,
+ * NewEspecialitat, NewEspecialista and NewPacient before calling the methods under test.
  */
 using System;
 using System.Linq;
@@ -81,6 +81,16 @@
         {
             Assert.True(manager.CreateEspecialitat(new Especialitat { Nom = nom, Text_informatiu = "info" }));
             return manager.GetAllEspecialitat().Single(e => e.Nom == nom).Id_especialitat;
+        }
+
+        /// <summary>
+        /// Creates a patient with the shared password and returns its user id, which doubles as
+        /// the patient id.
+        /// </summary>
+        private long NewPacient(string nif, string nom)
+        {
+            Assert.True(manager.CreatePacient(new Pacient { Usuari = NewUser(nif, nom) }));
+            return manager.GetUser(nif, "pw").Id_user;
         }
 
         [Fact]
@@ -125,14 +135,15 @@
         public void ScheduleSlotsBookingAndVisitUpdatesGoThroughTheFunctionImports()
         {
             long idEsp = NewEspecialista("M2", NewEspecialitat("Cardiologia"));
-            Assert.True(manager.CreatePacient(new Pacient { Usuari = NewUser("M3", "Anna") }));
-            long idPac = manager.GetUser("M3", "pw").Id_user;
+            long idPac = NewPacient("M3", "Anna");
 
             // A three-hour span from 09:00 to 12:00 gives three slots, and the earliest one starts
             // at 09:00.
             manager.PosiblesHoresVisites("04/05/2026 09:00:00", "04/05/2026 12:00:00", idEsp);
             var hores = manager.GetHoresVisita("04/05/2026", (int)idEsp);
             Assert.Equal(3, hores.Count);
+            // The slots belong to their date only: the next day has none for this specialist.
+            Assert.Empty(manager.GetHoresVisita("05/05/2026", (int)idEsp));
             // Column1 holds the slot time as text and is parsed under the culture set in the
             // constructor. Ordering by id_horadisponible picks the first slot created.
             Assert.Equal(new DateTime(2026, 5, 4, 9, 0, 0), DateTime.Parse(hores.OrderBy(h => h.id_horadisponible).First().Column1));
@@ -178,6 +189,53 @@
             // null.
             Assert.True(manager.DeleteVisita(visita));
             Assert.Null(manager.GetVisita(visita.Id_visita));
+        }
+
+        [Fact]
+        public void SlotsAndVisitsStayWithTheirOwnSpecialist()
+        {
+            // Two specialists of one speciality, both booked by the same patient on the same day.
+            long idEspecialitat = NewEspecialitat("Traumatologia");
+            long idA = NewEspecialista("M7", idEspecialitat);
+            long idB = NewEspecialista("M8", idEspecialitat);
+            long idPac = NewPacient("M9", "Joan");
+            Assert.Equal(new[] { idA, idB }.OrderBy(x => x), manager.GetAllEspecialistesxEspecialitat(idEspecialitat).Select(e => (long)e.Id_especialista).OrderBy(x => x));
+
+            // Same date, different spans: three slots for the first, two for the second.
+            manager.PosiblesHoresVisites("06/05/2026 09:00:00", "06/05/2026 12:00:00", idA);
+            manager.PosiblesHoresVisites("06/05/2026 10:00:00", "06/05/2026 12:00:00", idB);
+            var horesA = manager.GetHoresVisita("06/05/2026", (int)idA);
+            Assert.Equal(3, horesA.Count);
+            Assert.Equal(2, manager.GetHoresVisita("06/05/2026", (int)idB).Count);
+            // Taking one of the first specialist's slots leaves the second one's free list alone.
+            Assert.True(manager.CanviEstatHorariPosible(horesA[0].id_horadisponible));
+            Assert.Equal(2, manager.GetHoresVisita("06/05/2026", (int)idA).Count);
+            Assert.Equal(2, manager.GetHoresVisita("06/05/2026", (int)idB).Count);
+
+            var horariA = new HorariVisite { id_especialista = idA, horari = new DateTime(2026, 5, 6, 9, 0, 0) };
+            var horariB = new HorariVisite { id_especialista = idB, horari = new DateTime(2026, 5, 6, 10, 0, 0) };
+            Assert.True(manager.CreateHorariVisita(horariA));
+            Assert.True(manager.CreateHorariVisita(horariB));
+            var visitaA = new Visite { Id_especialista = idA, Id_pacient = idPac, Id_horari_visita = horariA.Id_horari, Pendent = true, Observacions = "genoll" };
+            var visitaB = new Visite { Id_especialista = idB, Id_pacient = idPac, Id_horari_visita = horariB.Id_horari, Pendent = true, Observacions = "espatlla" };
+            Assert.True(manager.CreateVisita(visitaA));
+            Assert.True(manager.CreateVisita(visitaB));
+            // Each pending list holds only its own specialist's visit, while the patient sees both.
+            Assert.Equal("genoll", manager.GetAllVisitesByIdEspecialista(idA, true).Single().Observacions);
+            Assert.Equal("espatlla", manager.GetAllVisitesByIdEspecialista(idB, true).Single().Observacions);
+            Assert.Equal(2, manager.GetAllVisitesbyIdPacient(idPac).Count());
+
+            // Closing the first visit leaves the second one pending and out of the closed list.
+            Assert.True(manager.UpdateVisitaPendent(visitaA.Id_visita, idA, false));
+            Assert.Empty(manager.GetAllVisitesByIdEspecialista(idA, true));
+            Assert.Equal("espatlla", manager.GetAllVisitesByIdEspecialista(idB, true).Single().Observacions);
+            Assert.Empty(manager.GetAllVisitesByIdEspecialista(idB, false));
+
+            // Deleting one visit keeps the other, both by id and in the patient's list.
+            Assert.True(manager.DeleteVisita(visitaA));
+            Assert.Null(manager.GetVisita(visitaA.Id_visita));
+            Assert.Equal("espatlla", manager.GetVisita(visitaB.Id_visita).Observacions);
+            Assert.Single(manager.GetAllVisitesbyIdPacient(idPac));
         }
 
         [Fact]
@@ -213,6 +271,9 @@
         {
             long idEspecialitat = NewEspecialitat("Dermatologia");
             long idEsp = NewEspecialista("M4", idEspecialitat);
+            // The specialist has its role row and no patient row.
+            Assert.NotNull(manager.GetEspecialista(idEsp));
+            Assert.Null(manager.GetPacient(idEsp));
             var llista = manager.GetAllEspecialistesxEspecialitat(idEspecialitat);
             Assert.Equal(idEsp, llista.Single().Id_especialista);
             // NomCognoms is the first name and both surnames joined by single spaces, "Metge Roca
